The x1 edge breakout check always works with the full edge distance, even when the member is narrow and thin, so the edge factor comes out needlessly low. Where both end edges exist and both end distances and the thickness are below 1.5 times the edge distance, limit it to the largest of the greater end distance / 1.5, thickness / 1.5 and spacing / 3. Capacities rise there; other capacities stay as they are. Each anchor's proof should show the values of the anchor group that governs it, including area and edge factor, which can currently come from another group.

The check takes one edge distance, `cc`, and feeds it into everything: the basic capacity `Vb_x1` through `cc` to the power 1.5, the reference area `AVco_x1` through 4.5 times `cc` squared, the projected area of each window, and the factors `Psi_edV` and `Psi_hV`. The proof has a field called `ca1_red`, whose name suggests a reduced value, yet it simply receives `cc`. Nothing in these lines reduces the distance for any geometry.

That matters when the concrete around the rail is bounded on all sides. If both end distances and the thickness are less than 1.5 times `cc`, the breakout body cannot develop to the size that `cc` implies. The area is already clipped by the real dimensions, but `Psi_edV` still divides the smaller end distance by 1.5 times the full `cc`. The further away the loaded edge is, the closer that factor falls to 0.7, although the available concrete has not changed.

The usual remedy is to limit the edge distance to the largest of three values: the greater end distance over 1.5, the thickness over 1.5, and a third of the anchor spacing. I want that limit here, used consistently in every term. Applying it only to `Psi_edV` would give a better number but leave a proof whose printed `ca1_red`, `AVco_x1` and `Vb_x1` describe a different breakout body from the factor beside them.

An example shows the effect. Take three anchors at x = 25, 175 and 325 mm on a 350 mm rail, with e1 = e2 = 75 mm, a thickness of 150 mm and `cc` = 400 mm. There is one window, and both end distances are 100 mm. Today the area is 500 times 150, so 75000 mm², against a reference area of 720000 mm². `Psi_edV` is 0.7 + 0.3 · 100/600 = 0.75 and `Psi_hV` is the root of 600/150, which is 2.

With the limit, the candidates are 66.7, 100 and 50 mm, so the distance becomes 100 mm. The area is still 75000 mm², because none of the caps cuts into it, while the reference area drops to 45000 mm². `Psi_edV` becomes 0.9 and `Psi_hV` becomes 1. Leaving out the common factors, the present product is 8000 · 0.10417 · 0.75 · 2 = 1250, and the new one is 1000 · 1.6667 · 0.9 · 1 = 1500. The capacity rises by a fifth.

That ratio is exactly 0.9 over 0.75, and this is no accident. Whenever the limit applies, the power 1.5 in `Vb_x1`, the square in `AVco_x1` and the root in `Psi_hV` cancel out, and the clipped area does not move. Only `Psi_edV` changes the capacity. As that factor lies between 0.7 and 1, the gain can never exceed 1/0.7, about 43 percent. This is a useful sanity bound for anyone reviewing results that shift.

The distance has to be limited per window and not once for the rail. The end distances used in the area and in `Psi_edV` are measured from the first and last anchor of each window, so they differ from window to window. On a longer rail one window may be bounded on both sides while another has a far end beyond 1.5 times `cc`. A single rail-wide value would either miss the first or wrongly affect the second. `Vb_x1`, `AVco_x1` and `Psi_hV` therefore become one value per window, as `AVc_x1` and `Psi_edV` already are.

The limit must depend on real edges. `e11` and `e12` carry half-width defaults when an end has no edge, and those numbers do not describe where the concrete stops. Treating them as narrow ends would claim a narrow member where the concrete in fact runs on. So I only apply the limit when both `EdgeE1` and `EdgeE2` are set. With one or neither set, the window keeps `cc` and the capacity comes out as today.

The comparisons are strict, but the boundary makes no jump. If the greater end distance or the thickness equals 1.5 times `cc`, dividing it by 1.5 gives `cc` back, so applying the limit or not leads to the same number. Wide spacing is the other case: if a third of the spacing exceeds `cc`, the largest candidate is larger than the real distance. Taking the minimum with `cc` makes sure the limit never increases it.

The spacing `S` comes from the first pair of anchors and serves every window, and I leave that alone. The area calculation relies on the same value, so the limit and the area agree with each other. It also still needs at least two anchors. Handling unequal spacing would be a separate question with its own effect on the area, and it would change results for members that are not narrow at all.

Once more values vary by window, the way the proof picks them becomes important. Today two passes run over the shares: one finds the largest, the next lowers it to the smallest. The second pass records area and edge factor when the current value is below the share it looks at, which is the wrong way round. With shares of 10 and 12 kN for an anchor in two windows, it ends with 10 kN but records the area and `Psi_edV` of the 12 kN window.

Carrying `ca1_red`, `Vb_x1`, `AVco_x1` and `Psi_hV` through that logic would spread the mismatch to four more fields. Instead I look for the window with the smallest share among those containing the anchor, remember its index, and read every reported value from it. The capacity is still the smallest share. On equal shares the first window wins, which matches what is recorded today. The reported area and edge factor can change on ordinary rails, and that is intended: the printed factors now multiply out to the printed capacity.

For callers nothing changes in how the check is used: the shear strategy constructs the class with the application service and calls `Proof` with the rail and the model, and both stay as they are. Whatever prints the proof probably shows `ca1_red` and the factors directly, so narrow members will display the limited distance there. It still has to be checked whether any report text describes that field as the plain edge distance.

A test should pin the three-anchor example, expecting `ca1_red` of 100, `AVco_x1` of 45000, `Psi_edV` of 0.9 and `Psi_hV` of 1. The same geometry with one end edge switched off should keep 400 for `ca1_red`, and so should a thickness of 600 mm, which sits exactly on the boundary. A longer rail with unequal end distances should confirm that, for every anchor, twice `Vb_x1` times the area ratio and the three factors, divided by the group size, reproduces `Vcb_x1`.

@@ -2,7 +2,8 @@
  * Checks concrete edge breakout in the x1 direction for every anchor on a rail, driven by the
  * absolute total Nxd load. The method derives an equivalent shaft diameter and an effective edge
  * distance cc. It slides a window of up to three consecutive anchors along the rail and computes
- * each window's area, edge factor and capacity. It spreads each window's capacity over its anchors
+ * each window's area, edge factor and capacity, with cc reduced where the member is both narrow and
+ * thin. It spreads each window's capacity over its anchors
  * and reduces these shares to one capacity per anchor. It then writes a new Vcb_x1ICC proof onto
  * each anchor. It returns without writing anything when the load is negligible or neither C11 nor
  * C12 edge is set.
@@ -106,35 +107,62 @@
 
             double lambda = position.Material.ConcreteWeight == EConcreteWeight.Normal ? 1 : position.Material.ModificationFactorLambda;
 
-            // The first factor is capped at 3.7.
-            double Vb_x1 = Math.Min(3.7, 0.6 * Math.Pow(ARed / d0, 0.2) * Math.Sqrt(d0)) * lambda * Math.Sqrt(fck) * Math.Pow(cc, 1.5);
+            // The first factor is capped at 3.7. The edge distance is applied per window below.
+            double Vb_x1_factor = Math.Min(3.7, 0.6 * Math.Pow(ARed / d0, 0.2) * Math.Sqrt(d0)) * lambda * Math.Sqrt(fck);
             // Number of window positions; e.g. five anchors with windows of three give windows
             // 0–2, 1–3 and 2–4.
             int numberOfBreakGroup = Math.Max(rail.Anchors.Count - numOfAnchorGroup + 1, 1);
-            double AVco_x1 = 4.5 * Math.Pow(cc, 2);
-            double[] AVc_x1 = new double[numberOfBreakGroup];
-            double[] AVc_x1_n = new double[rail.Anchors.Count];
             // Needs at least two anchors; the spacing of the first pair is used for every window.
             double S = rail.Anchors[1].x[Linear.mm] - rail.Anchors[0].x[Linear.mm];
-            for (int i = 0; i < numberOfBreakGroup; i++)
-            {
-                // Width is the left projection (capped at 1.5·cc) plus the inner spacings (each
-                // capped at 3·cc) plus the right projection to the rail end; height is capped at
-                // 1.5·cc and t.
-                AVc_x1[i] = (Math.Min(1.5 * cc, e11 + rail.Anchors[i].x[Linear.mm]) + (numOfAnchorGroup - 1) * Math.Min(3 * cc, S) + Math.Min(1.5 * cc, e12 + rail.Properties.Length[Linear.mm] - rail.Anchors[i + numOfAnchorGroup - 1].x[Linear.mm])) * Math.Min(1.5 * cc, t);
+
+            double[] end1 = new double[numberOfBreakGroup];
+            double[] end2 = new double[numberOfBreakGroup];
+            double[] cc_red = new double[numberOfBreakGroup];
+            double[] Vb_x1 = new double[numberOfBreakGroup];
+            double[] AVco_x1 = new double[numberOfBreakGroup];
+            for (int i = 0; i < numberOfBreakGroup; i++)
+            {
+                // Distances from the outer anchors of the window to the two ends.
+                end1[i] = e11 + rail.Anchors[i].x[Linear.mm];
+                end2[i] = e12 + rail.Properties.Length[Linear.mm] - rail.Anchors[i + numOfAnchorGroup - 1].x[Linear.mm];
+
+                cc_red[i] = cc;
+                // Only real end edges make a member narrow; the half-width defaults of e11 and
+                // e12 do not.
+                if (position.Geometry.EdgeE1 && position.Geometry.EdgeE2)
+                {
+                    double endMax = Math.Max(end1[i], end2[i]);
+                    if (endMax < 1.5 * cc && t < 1.5 * cc)
+                    {
+                        // The limit never raises the real edge distance.
+                        cc_red[i] = Math.Min(cc, Math.Max(Math.Max(endMax, t) / 1.5, S / 3));
+                    }
+                }
+
+                Vb_x1[i] = Vb_x1_factor * Math.Pow(cc_red[i], 1.5);
+                AVco_x1[i] = 4.5 * Math.Pow(cc_red[i], 2);
+            }
+
+            double[] AVc_x1 = new double[numberOfBreakGroup];
+            for (int i = 0; i < numberOfBreakGroup; i++)
+            {
+                // Width is the left projection (capped at 1.5·cc_red) plus the inner spacings
+                // (each capped at 3·cc_red) plus the right projection (capped at 1.5·cc_red);
+                // height is capped at 1.5·cc_red and t.
+                AVc_x1[i] = (Math.Min(1.5 * cc_red[i], end1[i]) + (numOfAnchorGroup - 1) * Math.Min(3 * cc_red[i], S) + Math.Min(1.5 * cc_red[i], end2[i])) * Math.Min(1.5 * cc_red[i], t);
             }
 
             double[] Psi_edV = new double[numberOfBreakGroup];
-            double[] Psi_edV_n = new double[rail.Anchors.Count];
-            for (int i = 0; i < numberOfBreakGroup; i++)
-            {
-                // Uses the smaller end projection relative to 1.5·cc; 1 when both ends reach
-                // 1.5·cc.
-                Psi_edV[i] = Math.Min(1, 0.7 + 0.3 * Math.Min(Math.Min(1.5 * cc, e11 + rail.Anchors[i].x[Linear.mm]), e12 + rail.Properties.Length[Linear.mm] - rail.Anchors[i + numOfAnchorGroup - 1].x[Linear.mm]) / (1.5 * cc));
-            }
-
-            // At least 1; grows only when the member is thinner than 1.5·cc.
-            double Psi_hV = Math.Max(1, Math.Sqrt(1.5 * cc / t));
+            double[] Psi_hV = new double[numberOfBreakGroup];
+            for (int i = 0; i < numberOfBreakGroup; i++)
+            {
+                // Uses the smaller end projection relative to 1.5·cc_red; 1 when both ends reach
+                // 1.5·cc_red.
+                Psi_edV[i] = Math.Min(1, 0.7 + 0.3 * Math.Min(Math.Min(1.5 * cc_red[i], end1[i]), end2[i]) / (1.5 * cc_red[i]));
+
+                // At least 1; grows only when the member is thinner than 1.5·cc_red.
+                Psi_hV[i] = Math.Max(1, Math.Sqrt(1.5 * cc_red[i] / t));
+            }
 
             double Psi_cV = 1;
             // Enum values not listed keep the factor at 1.
@@ -169,7 +197,7 @@
             double[] Vcb_x1 = new double[numberOfBreakGroup];
             for (int i = 0; i < numberOfBreakGroup; i++)
             {
-                Vcb_x1[i] = 2 * Vb_x1 * AVc_x1[i] / AVco_x1 * Psi_edV[i] * Psi_hV * Psi_cV;
+                Vcb_x1[i] = 2 * Vb_x1[i] * AVc_x1[i] / AVco_x1[i] * Psi_edV[i] * Psi_hV[i] * Psi_cV;
             }
 
             double[,] Vcb_x1_All = new double[numberOfBreakGroup, rail.Anchors.Count];
@@ -185,40 +213,23 @@
                 }
             }
 
-            // The first pass takes each anchor's largest share and records the area and edge
-            // factor of the window that gave it.
+            // Each anchor is governed by the window with the smallest share among those that
+            // contain it; on equal shares the first one counts. The proof reports its values.
+            int[] governingGroup = new int[rail.Anchors.Count];
             double[] Vcb_x1_max = new double[rail.Anchors.Count];
             for (int i = 0; i < rail.Anchors.Count; i++)
             {
-                for (int j = 0; j < numberOfBreakGroup; j++)
+                int firstGroup = Math.Max(0, i - numOfAnchorGroup + 1);
+                int lastGroup = Math.Min(i, numberOfBreakGroup - 1);
+                governingGroup[i] = firstGroup;
+                for (int j = firstGroup + 1; j <= lastGroup; j++)
                 {
-                    if (Vcb_x1_max[i] < Vcb_x1_All[j, i])
+                    if (Vcb_x1_All[j, i] < Vcb_x1_All[governingGroup[i], i])
                     {
-                        AVc_x1_n[i] = AVc_x1[j];
-                        Psi_edV_n[i] = Psi_edV[j];
+                        governingGroup[i] = j;
                     }
-                    Vcb_x1_max[i] = Math.Max(Vcb_x1_max[i], Vcb_x1_All[j, i]);
-
                 }
-            }
-
-            // The second pass starts from that maximum and keeps lowering it over the nonzero
-            // shares, so each anchor ends with its smallest nonzero share.
-            for (int i = 0; i < rail.Anchors.Count; i++)
-            {
-                for (int j = 0; j < numberOfBreakGroup; j++)
-                {
-                    if (Vcb_x1_All[j, i] != 0)
-                    {
-                        if (Vcb_x1_max[i] < Vcb_x1_All[j, i])
-                        {
-                            AVc_x1_n[i] = AVc_x1[j];
-                            Psi_edV_n[i] = Psi_edV[j];
-                        }
-                        Vcb_x1_max[i] = Math.Min(Vcb_x1_max[i], Vcb_x1_All[j, i]);
-                    }
-
-                }
+                Vcb_x1_max[i] = Vcb_x1_All[governingGroup[i], i];
             }
             double phi_cV = 0.7;
 
@@ -243,15 +254,16 @@
                 (rail.Anchors[i].Proof as IAnchorProofICC).MaxProofs.Vcb_x1 = proof;
 
                 proof.Beta = Beta_c_betonkantenbruch[i];
-                proof.AVc_x1[Surface.mm2] = AVc_x1_n[i];
-                proof.AVco_x1[Surface.mm2] = AVco_x1;
-                proof.ca1_red[Linear.mm] = cc;
+                int group = governingGroup[i];
+                proof.AVc_x1[Surface.mm2] = AVc_x1[group];
+                proof.AVco_x1[Surface.mm2] = AVco_x1[group];
+                proof.ca1_red[Linear.mm] = cc_red[group];
                 proof.Phi_cV = phi_cV;
                 proof.Phi_cV_x_Vcb_x1[Pointload.N] = Vcb_x1_Beton_n[i];
                 proof.Psi_cV = Psi_cV;
-                proof.Psi_edV = Psi_edV_n[i];
-                proof.Psi_hV = Psi_hV;
-                proof.Vb_x1[Pointload.N] = Vb_x1;
+                proof.Psi_edV = Psi_edV[group];
+                proof.Psi_hV = Psi_hV[group];
+                proof.Vb_x1[Pointload.N] = Vb_x1[group];
                 proof.Vcb_x1[Pointload.N] = Vcb_x1_max[i];
                 proof.Vua_x[Pointload.N] = dNd;
             }
